The live-link tests repeat the same mechanics in several places. The platform command prefix is spelled out in full in every notice. The live-start packet is built separately in two tests. Byte arrays are joined in two different ways. The lock around the engine's log is taken by hand wherever the log is read. Each packet test also has to create its own recording client before it can feed it bytes. Please simplify this so each of these steps is written once and the tests show only what differs between them. Every check, payload and expected value must stay the same.

These tests work, but each one carries mechanics that have nothing to do with what it checks. The notices in the connection test all begin with the same nineteen characters, LIVE_OPEN_PLATFORM_, and the interesting part, such as DM, LIKE or GUARD, comes after that. Counting the packet tests as well, the prefix is typed out ten times. A slip in any one of them would produce an unknown command. Judging by the test that expects unknown commands to raise nothing, that would probably show up as a missing event or a timeout rather than as a clear error.

The log is the second repeated step, and the one where a slip costs most. Debug.Logged has to be read under a lock on itself, and today that rule lives in a comment beside the first read, which also has to point forward to the wait at the end of the test. Both places write the lock and the lambda out again. Anyone adding a third read has to find that comment and copy the pattern. I would rather have one helper that takes the lock and copies the message texts into a list, so callers work on a snapshot and cannot forget the lock.

Returning a copy matters here. If the helper returned Logged itself, or a lazy Select over it, the enumeration would happen after the lock had been released, and the helper would only look safe. Calling ToList inside the lock finishes the read before anyone else can touch the result. The final wait makes a new copy on every pass of its condition, which is needed anyway because it is looking for a line that has not been written yet. The cost is a short list every few milliseconds, which is nothing for a test.

The gift assertion shows that the meaning holds. Today it asks whether any entry has a message equal to 礼物（best）bob:rosex2(5). With a list of strings it asks whether that exact string is in the list, which is the same ordinal comparison. If the log holds only some other text, both forms fail. The new form is more useful when it does, since it has an expected value to report instead of an opaque predicate. The closing wait still matches on the start of the text, because it looks for a line beginning with Connection closed! and not for an exact message.

Joining bytes is the third case. Client.Handle flattens its parts with SelectMany, while the joined-packets test uses Concat and ToArray for two arrays. Both do the same thing, so a single helper taking any number of arrays can serve both. Given the arrays {1, 2} and {3}, either present form yields {1, 2, 3}, and so does the shared one. Order is the whole point of that test, and SelectMany walks the parts in the order they are passed.

Then there is the client. Every packet test writes new Client().Handle(...) and uses only the returned list. The comment on Handle says that Seen builds up across calls, but no packet test calls it twice on one instance; the accumulation is a property a reader has to keep in mind for no benefit. A static method that makes its own client, feeds it one packet and returns what that client saw states the real contract: bytes in, events out, nothing left over from before. Since it sits inside Client, it can still call HandlePacket on a Client instance whatever accessibility that inherited method has, just as the instance method does today.

I considered keeping the instance method and putting a wrapper beside it in the test class. That would leave two ways to do one thing, and the accumulating one would have no use of its own. Replacing it is cleaner. The recording handlers and the Seen list need no change, so the strings compared by the tests keep their format.

For the command prefix I choose a plain constant and let each call concatenate the command name. A helper that wraps the whole notice call is tempting, but the calls differ in which server method they use, in compression and in the frame count for the gift. A wrapper would have to mirror all of those parameters and would hide the variety that the connection test deliberately covers. The constant removes only what is truly common. With it, the prefix followed by DM is still LIVE_OPEN_PLATFORM_DM, so the server receives the same text. The cost is that searching the tests for a complete command name no longer finds it, which I accept because the suffix remains searchable.

SOMETHING_ELSE must stay free of the prefix. It stands for a command the client does not know, and changing its text would alter what that test feeds in, even if the outcome were probably the same. The heartbeat and authority replies next to it are packed by hand and also stay as they are; only the way the three arrays reach the client changes, and the result must still be empty.

The live-start packet is worth its own small method because two tests build exactly the same one. I prefer a method over a static field, since a fresh array per call means no test can affect another through shared bytes. The delete and live-end notices appear once each, so they remain inline and only take the shared prefix.

Two inputs show that the packet tests keep their force. For the zipped start and end, then the delete, then another start, the expected list is still start, end, del 9:1,2, start, because the buffer is assembled in the same order and goes in as a single Packet. For the live-start packet without its last byte, the call still has to throw InvalidDataException. The exception can arise in the Packet constructor or in HandlePacket, and both run inside the static method, so Assert.Throws sees it either way.

No new test is needed, since the existing assertions already pin down the behaviour that the helpers must preserve. What I do want to get right is the comments. The remark about locking belongs with the helper that takes the lock, and the remark about Seen building up across calls has to go, because it would no longer be true of a method that starts from a new client each time. The explanation of event order stays correct, the one of the shortened packets only has to name the new method instead of Handle, and both remain beside the checks they describe.

@@ -20,6 +20,20 @@
 
 public class LiveLinkTests
 {
+	/// <summary>
+	/// Every command that the platform sends begins with this.
+	/// </summary>
+	const string OpenPlatform = "LIVE_OPEN_PLATFORM_";
+
+	/// <summary>
+	/// Copies the text of every line logged so far. Logged is read only while locked on itself, so
+	/// the copy is finished before the lock is released.
+	/// </summary>
+	static List<string> LoggedMessages()
+	{
+		lock (UnityEngine.Debug.Logged) return UnityEngine.Debug.Logged.Select(l => l.message).ToList();
+	}
+
 	/// <summary>
 	/// Steps the engine every 5 ms until the condition holds, because results appear only as frames
 	/// run. It fails the test after ten seconds of wall-clock time.
@@ -52,12 +66,12 @@
 		// Connect only starts the link, so the test waits for the server to report the connection
 		// before it sends any notice.
 		RunFramesUntil(() => server.Connected.IsCompleted);
-		await server.Notice("LIVE_OPEN_PLATFORM_DM", new { uname = "ann", msg = "hi", face = "" });
-		await server.Notice("LIVE_OPEN_PLATFORM_LIVE_ROOM_ENTER", new { uname = "ann" }, Server.Zlib);
-		await server.Notice("LIVE_OPEN_PLATFORM_LIKE", new { uname = "bob" }, Server.Brotli);
-		await server.Broadcast(Server.NoticePacket("LIVE_OPEN_PLATFORM_SEND_GIFT", new { uname = "bob", giftName = "rose", giftNum = 2, price = 5000 }), frames: 3);
-		await server.Notice("LIVE_OPEN_PLATFORM_SUPER_CHAT", new { uname = "cat", message = "yo", rmb = 30 }, Server.Zlib);
-		await server.Notice("LIVE_OPEN_PLATFORM_GUARD", new { userInfo = new { uname = "dan" }, guardLevel = "3", price = 198000 }, Server.Brotli);
+		await server.Notice(OpenPlatform + "DM", new { uname = "ann", msg = "hi", face = "" });
+		await server.Notice(OpenPlatform + "LIVE_ROOM_ENTER", new { uname = "ann" }, Server.Zlib);
+		await server.Notice(OpenPlatform + "LIKE", new { uname = "bob" }, Server.Brotli);
+		await server.Broadcast(Server.NoticePacket(OpenPlatform + "SEND_GIFT", new { uname = "bob", giftName = "rose", giftNum = 2, price = 5000 }), frames: 3);
+		await server.Notice(OpenPlatform + "SUPER_CHAT", new { uname = "cat", message = "yo", rmb = 30 }, Server.Zlib);
+		await server.Notice(OpenPlatform + "GUARD", new { userInfo = new { uname = "dan" }, guardLevel = "3", price = 198000 }, Server.Brotli);
 		// The guard notice is sent last. Since packets are handled in order, waiting for dan's
 		// entry also waits for all the earlier notices.
 		RunFramesUntil(() => tools.fansInfo.ContainsKey("dan"));
@@ -70,14 +84,13 @@
 		Assert.Equal(5 + 300 + 20, tools.mytree.force);
 		Assert.Equal(new[] { "cat - yo" }, tools.鱼_3.WordSends);
 		Assert.Contains(Ling1.fans, f => f.name == "dan" && f.giftname == "开通舰长-总价¥198");
-		// Logged is read only while locked on itself, here and in the wait at the end of the test.
-		lock (UnityEngine.Debug.Logged) Assert.Contains(UnityEngine.Debug.Logged, l => l.message == "礼物（best）bob:rosex2(5)");
+		Assert.Contains("礼物（best）bob:rosex2(5)", LoggedMessages());
 
 		// Destroying the component closes the room's connection.
 		UnityEngine.Object.Destroy(go);
 		// Destroying the component is confirmed by waiting for a log line that begins with
 		// "Connection closed!".
-		RunFramesUntil(() => { lock (UnityEngine.Debug.Logged) return UnityEngine.Debug.Logged.Any(l => l.message.StartsWith("Connection closed!")); });
+		RunFramesUntil(() => LoggedMessages().Any(m => m.StartsWith("Connection closed!")));
 	}
 
 	/// <summary>
@@ -97,13 +110,15 @@
 		}
 
 		/// <summary>
-		/// Joins all the byte arrays into one buffer and passes it as a single Packet, so packets
-		/// placed back to back must be split apart. Seen builds up across calls.
+		/// Joins all the byte arrays into one buffer and passes it as a single Packet to a new
+		/// Client, so packets placed back to back must be split apart. Returns the events that this
+		/// client raised.
 		/// </summary>
-		public List<string> Handle(params byte[][] parts)
+		public static List<string> EventsFrom(params byte[][] parts)
 		{
-			HandlePacket(new Packet(parts.SelectMany(p => p).ToArray()));
-			return Seen;
+			var client = new Client();
+			client.HandlePacket(new Packet(Joined(parts)));
+			return client.Seen;
 		}
 	}
 
@@ -114,31 +129,41 @@
 		// should raise an event. The unknown command should raise nothing either.
 		byte[] heartBeatReply = Server.Pack(Server.HeartBeatVersion, Server.HeartBeatResponse, new byte[] { 0, 0, 0, 7 });
 		byte[] authReply = Server.Pack(Server.UnCompressed, Server.AuthorityResponse, "{\"code\":0}"u8.ToArray());
-		Assert.Empty(new Client().Handle(heartBeatReply, authReply, Server.NoticePacket("SOMETHING_ELSE", new { })));
+		Assert.Empty(Client.EventsFrom(heartBeatReply, authReply, Server.NoticePacket("SOMETHING_ELSE", new { })));
 	}
 
 	[Fact]
 	public void JoinedPacketsAreHandledInOrder()
 	{
-		byte[] start = Server.NoticePacket("LIVE_OPEN_PLATFORM_LIVE_START", new { });
-		byte[] del = Server.NoticePacket("LIVE_OPEN_PLATFORM_SUPER_CHAT_DEL", new { roomId = 9, messageIds = new[] { 1L, 2L } }, Server.Brotli);
-		byte[] end = Server.NoticePacket("LIVE_OPEN_PLATFORM_LIVE_END", new { });
+		byte[] start = LiveStart();
+		byte[] del = Server.NoticePacket(OpenPlatform + "SUPER_CHAT_DEL", new { roomId = 9, messageIds = new[] { 1L, 2L } }, Server.Brotli);
+		byte[] end = Server.NoticePacket(OpenPlatform + "LIVE_END", new { });
 		// Start and end are joined and zlib-packed inside one ServerNotify packet. The expected
 		// order is therefore start and end from the zipped packet, then the brotli delete, then
 		// start.
-		byte[] zipped = Server.Pack(Server.Zlib, Server.ServerNotify, ZlibOf(start.Concat(end).ToArray()));
-		Assert.Equal(new[] { "start", "end", "del 9:1,2", "start" }, new Client().Handle(zipped, del, start));
+		byte[] zipped = Server.Pack(Server.Zlib, Server.ServerNotify, ZlibOf(Joined(start, end)));
+		Assert.Equal(new[] { "start", "end", "del 9:1,2", "start" }, Client.EventsFrom(zipped, del, start));
 	}
 
 	[Fact]
 	public void APacketCutShortIsRejected()
 	{
-		byte[] packet = Server.NoticePacket("LIVE_OPEN_PLATFORM_LIVE_START", new { });
+		byte[] packet = LiveStart();
 		// Cutting the packet to ten bytes makes Packet's constructor throw. Dropping only the last
-		// byte makes Handle throw.
+		// byte makes EventsFrom throw.
 		Assert.Throws<InvalidDataException>(() => new Packet(packet[..10]));
-		Assert.Throws<InvalidDataException>(() => new Client().Handle(packet[..^1]));
+		Assert.Throws<InvalidDataException>(() => Client.EventsFrom(packet[..^1]));
 	}
+
+	/// <summary>
+	/// Builds a live-start notice with no data. Each call returns a new array.
+	/// </summary>
+	static byte[] LiveStart() => Server.NoticePacket(OpenPlatform + "LIVE_START", new { });
+
+	/// <summary>
+	/// Puts the byte arrays back to back in one new array, in the order given.
+	/// </summary>
+	static byte[] Joined(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
 
 	/// <summary>
 	/// The ZLibStream is disposed before ToArray, so its final block is written into output.
